Check mode's "nothing to report" path is barely tested. It is only reached after a result has just been cleared, and the tests never check that no message box appears. Cover a comm.ini that never had a Result, and check that no box is shown.

In CheckModeReportsAndClearsTheLastResult, the case after the backup report calls Main("-check") a second time and only asserts that the result is null, meaning no FormEntry opened. Ui.Messages is not looked at there. Check mode could pop up a stray box, for example an error about a missing result, and still end without a window, and the test would pass. The other cases in the file do assert on Ui.Messages after most Main calls. The error test collects them run by run, which suggests the list describes a single run. So the missing assertion is a real gap and not a deliberate choice.

The only "nothing to report" state tested today is one the program produced itself by clearing the four Backup keys. A comm.ini that is empty, or that carries Buildid and ByDisk keys with no Result at all, is a different input. That is what a machine that never ran a backup or restore, or a half-written file, would present. It is probably handled by the same empty-Result check, but nothing pins that down.

I will sharpen the existing case with Assert.Empty(Ui.Messages) and fix its comment to say "no window and no box". I will also add a separate fact for the two never-had-a-result inputs. A separate fact keeps the existing test's sequence readable, and it gets its own Sim, so the block at 0xE8 is untouched and no earlier case's state leaks in. For the partial file I include both a Backup section and a Restore section without Result. That way neither branch can treat a Buildid alone as something to report.

I deliberately assert nothing about whether Buildid survives in these inputs. The existing test shows that Restore's Buildid is kept after a failure report, but that does not show what happens when there is no result. For comm.ini = "" today, no test runs Main at all. With the new fact, Main("-check") should return null and Ui.Messages should be empty. The same holds for "[Backup]\nBuildid=7\nByDisk=1\n[Restore]\nBuildid=7\n". In the existing sequence, the second Main("-check") still returns null, and the list must now also be empty.

@@ -94,8 +94,9 @@
                 Assert.Equal(new[] { Resources.MsgTxtBackupSuccess }, Ui.Messages);
                 Assert.Equal("", Ini("Backup", "Result") + Ini("Backup", "Buildid") + Ini("Backup", "ByDisk") + Ini("Backup", "SourcePart"));
 
-                // No result left: no window.
+                // No result left: no window and no box.
                 Assert.Null(Main("-check"));
+                Assert.Empty(Ui.Messages);
 
                 // Byte 12 holds the command, as the recovery test shows when it reads bytes 8 to
                 // 12 back. Only the first 15 bytes are passed back, leaving out the byte whose
@@ -118,6 +119,23 @@
             }
         }
 
+        [Fact]
+        public void CheckModeWithoutAResultShowsNothing()
+        {
+            using (Sim sim = new Sim(inBin: true))
+            {
+                // An empty comm.ini has nothing to report: no window and no box.
+                sim["D:/home/partimag/comm.ini"] = "";
+                Assert.Null(Main("-check"));
+                Assert.Empty(Ui.Messages);
+
+                // Keys of a backup or restore without its Result are no result either.
+                sim["D:/home/partimag/comm.ini"] = "[Backup]\nBuildid=7\nByDisk=1\n[Restore]\nBuildid=7\n";
+                Assert.Null(Main("-check"));
+                Assert.Empty(Ui.Messages);
+            }
+        }
+
         static string Ini(string section, string key)
         {
             // GetPrivateProfileString gets the default "" and a 256-character buffer, so a missing
